The checkbox item style lets a grid bind the enabled, visible and checked state to a data item field, but the tooltip can only be one fixed text for every row. A row that is locked cannot say why. We want the tooltip to be bindable too, through a ToolTipBoundField property named like its siblings. The style should also be able to tell a caller the final enabled, visible, checked and tooltip value for a given data item, using the fixed setting when nothing is bound or the bound field is empty. Existing properties and defaults must stay as they are.

The style describes one checkbox per row with pairs of settings: a fixed property such as Checked, and a companion such as CheckedBoundField that names a field on the data item. The class summary states the rule: the bound value overrides the fixed one. ToolTip breaks the pattern. It is a plain string with no companion, so whatever text is set there applies to every row alike. That is awkward because the tooltip is most useful exactly where the rows differ, for instance to explain why one box is disabled.

The second gap is that the override rule exists here only as a comment. The class holds both halves of each pair but cannot combine them. I know that the grid's checkbox field does this itself today: it copies the fixed value, tests the bound name, then casts the result of DataBinder.Eval to bool, and for the tooltip it simply copies ToolTip. If I add only a fourth name property, the style gains another setting whose meaning lives entirely elsewhere.

So I want both parts: ToolTipBoundField, and four methods, ResolveChecked, ResolveEnabled, ResolveToolTip and ResolveVisible, that take a data item and return the value to use. Each sits directly after the fixed property it answers for, so the default and the rule that overrides it are read together. The work they share goes into one private static helper, GetBoundValue, which receives the data item, the bound field name and the fixed value.

An alternative is to let ToolTip itself carry a marker or a format expression that means "read this from the data". I reject that, because a tooltip that happens to contain the marker would change its meaning, and the three existing pairs already show how this class expresses binding. Making the property getters depend on a current data item is also wrong: the style is one settings object serving all rows, and hidden row state in it would be easy to get out of step.

The helper has to decide what an empty field means. A nullable database column gives DBNull, and a nullable property gives null; a direct cast to bool fails on both. The fixed property is the natural answer, since it is already the value used when there is no binding. I therefore return the fixed value in both cases. A value that is present but not Boolean, such as the integer 1, still fails on the cast. The documentation says Boolean is expected, and quietly converting would hide a wrong field name or column type.

Take a style with Checked left at false and CheckedBoundField set to "IsSelected". For a row whose IsSelected is true, ResolveChecked returns true. For a row where it is DBNull, it returns false, the fixed value. With Enabled at true and EnabledBoundField unset, ResolveEnabled returns true whatever the row holds, because the helper returns before it evaluates anything. Today the class gives no answer to any of these; it only hands out the name and the default separately.

For the tooltip, suppose ToolTip is "Select row" and ToolTipBoundField is "LockReason". A row with the reason "Already invoiced" resolves to that text, and a row with a null reason resolves to "Select row". At present "Select row" is the only text the style can express for both. An empty string in the field counts as a real value and comes back empty, which gives a row a way to have no tooltip. A non-string value is turned into text with ToString. When nothing is bound and ToolTip was never set, the result stays null rather than becoming an empty string, so a caller moving from the property to the method gets the same thing.

A null data item needs no branch of its own. DataBinder.Eval returns null for a null container, so the helper falls through to the fixed value. A bound name that does not exist on the data item still throws from DataBinder.Eval, which is right for a configuration mistake. DataBinder lives in the same web UI namespace as the ParseChildren attribute on the class, so nothing further has to be imported.

Nothing existing changes its name, type or default, so code that reads the properties directly keeps its present results. The class summary does have to change, because it says every bound field is Boolean, and the tooltip one holds text. The limit of this step is that the grid's checkbox field still has to call ResolveToolTip before a bound tooltip appears on a page, and it can adopt the other three methods at the same time. That follow-up is small, but setting the new property in markup shows nothing until it is done.

Tests should pin down, for each of the four methods, the unbound case, a bound value that differs from the fixed one, and null and DBNull falling back. A null data item with a bound name should give the fixed value. For the tooltip I would add the empty string, a number, and the unset case returning null. One test should also hold that a non-Boolean value in a Boolean field still throws, so that nobody loosens the cast by accident.

@@ -6,8 +6,9 @@
 namespace Jallavik.Cms.Framework.UI.Controls.ZenteTo
 {
     /// <summary>
-    /// Per-row checkbox settings. Each *BoundField property names a data item field whose Boolean
-    /// value overrides the matching fixed property.
+    /// Per-row checkbox settings. Each *BoundField property names a data item field whose value
+    /// overrides the matching fixed property: text for the tooltip, Boolean for the others.
+    /// The Resolve methods apply that rule to a single data item.
     /// </summary>
     [ToolboxItem(false)]
     [ParseChildren(true)]
@@ -54,6 +55,15 @@
         public string CheckedBoundField { get; set; }
 
         /// <summary>
+        /// Name of the data item field that holds the tooltip text.
+        /// </summary>
+        /// <remarks>
+        /// Applied by ResolveToolTip. If the field is null or DBNull, ToolTip is used.
+        /// </remarks>
+        [Category("ZenteTo")]
+        public string ToolTipBoundField { get; set; }
+
+        /// <summary>
         /// Sets or retrieves the value whether control is checked by default.
         /// </summary>
         /// <remarks>
@@ -62,6 +72,14 @@
         [Category("ZenteTo")]
         [DefaultValue(false)]
         public bool Checked { get; set; }
+
+        /// <summary>
+        /// Returns whether the control is checked for the given data item.
+        /// </summary>
+        public bool ResolveChecked(object dataItem)
+        {
+            return (bool)GetBoundValue(dataItem, this.CheckedBoundField, this.Checked);
+        }
 
         /// <summary>
         /// Sets or retrieves the value whether control is enabled.
@@ -74,10 +92,27 @@
         public bool Enabled { get; set; }
 
         /// <summary>
+        /// Returns whether the control is enabled for the given data item.
+        /// </summary>
+        public bool ResolveEnabled(object dataItem)
+        {
+            return (bool)GetBoundValue(dataItem, this.EnabledBoundField, this.Enabled);
+        }
+
+        /// <summary>
         /// The ToolTip is a piece of text displayed for the HTML tooltip.
         /// </summary>
         [Category("ZenteTo")]
         public string ToolTip { get; set; }
+
+        /// <summary>
+        /// Returns the tooltip text for the given data item, or null if there is none.
+        /// </summary>
+        public string ResolveToolTip(object dataItem)
+        {
+            object value = GetBoundValue(dataItem, this.ToolTipBoundField, this.ToolTip);
+            return (value == null) ? null : value.ToString();
+        }
 
         /// <summary>
         /// Set or retrieves the value that let us know if control is visible.
@@ -88,5 +123,27 @@
         [Category("ZenteTo")]
         [DefaultValue(true)]
         public bool Visible { get; set; }
+
+        /// <summary>
+        /// Returns whether the control is visible for the given data item.
+        /// </summary>
+        public bool ResolveVisible(object dataItem)
+        {
+            return (bool)GetBoundValue(dataItem, this.VisibleBoundField, this.Visible);
+        }
+
+        /// <summary>
+        /// Reads the bound field, or returns the fixed value if nothing is bound or the field is empty.
+        /// </summary>
+        private static object GetBoundValue(object dataItem, string boundField, object fixedValue)
+        {
+            if (String.IsNullOrEmpty(boundField))
+            {
+                return fixedValue;
+            }
+
+            object value = DataBinder.Eval(dataItem, boundField);
+            return (value == null || value == DBNull.Value) ? fixedValue : value;
+        }
     }
 }
